The password-change panel forgets everything whenever it is closed, even while the countdown for a code that has just been sent is still running. A player who cancels by mistake and comes back finds the phone number and code boxes blank, and cannot ask for another code until the countdown ends. While that countdown runs, reopening the panel should bring back the number the code was sent to and whatever code was already typed. Passwords must still start empty. Nothing should return after a successful change, once the countdown is over, or for a different player.

The panel treats every showing as a fresh start. OnEnable sets the password boxes, the old password and the code box to string.Empty, and the header comment says the same of every input, which includes the phone number. That is a sensible default for passwords. It is less sensible for the phone number and the SMS code, because those two belong to something that outlives a single showing: a code that has been requested and a countdown that is still going.

The countdown does not follow the panel's visibility. Its end delegate is what turns the label back to Define.Brown, the background to white and the button's collider back on. Nothing in OnEnable touches any of that, so a player who closes the panel and returns before the end probably meets a button that is still locked beside boxes that are already blank. The one thing that would let them carry on, the number the code went to, is exactly what the panel has thrown away.

Take a player who enters 13800000000, presses the code button, types 4821 and then cancels twenty steps into the countdown. Under the present lines, reopening gives an empty phone box and an empty code box, so both have to be typed again. Under the new lines the phone box shows 13800000000 and the code box shows 4821, while the three password boxes are still empty. If the same player stays away until the countdown has ended, both versions give blank boxes.

The simplest alternative is to stop clearing the phone number and the code in OnEnable at all. I reject it because the boxes would then keep their contents indefinitely: after a successful change, after the code has gone stale, and for whoever opens the panel next. What is worth keeping has a clear lifetime, so I want the kept values bound to the countdown and the clearing left as it is, with a restore step after it. When nothing is pending, that step returns at once and the panel opens as it does today.

The phone number to keep is the one passed to OnSendIdentifyCode, not whatever is in the box when the panel closes. If the player requests a code for 13800000000 and afterwards changes the box to 13900000000, the code still went to the first number, and restoring the first is what makes the pair usable. The field mPhoneNumStr already exists and starts empty, so I give it that job. I read the box once into a local, so the number sent and the number remembered cannot differ.

The typed code has to be captured later, because it normally arrives after the request. I take it in OnDisable, which covers every way of hiding the panel and not only the cancel button. Capturing it in the cancel handler would miss the case where some other part of the program hides the panel. OnDisable does nothing unless a countdown is pending, and it reads only the code box, so no password is ever copied into a field that survives the closing.

A player can also log out and another can log in while the clock is running, if the panel object is reused between them. Showing one player's phone number to another would be wrong, so I store the Uid string used for the request and compare it with the current one before restoring. On a mismatch the kept values are dropped, not merely skipped, so they cannot come back later in the same countdown. The Uid is read only when something is pending, which keeps an ordinary opening free of any new dependency on Self.

There are two moments when the kept values stop being useful. One is the end of the countdown, so the end delegate clears them next to the line that enables the button again. The other is a successful password change, since that code has presumably been used up. I clear at the top of the success delegate instead of inside the popup's callback, because the change has already happened by then and it should not matter when, or whether, the player confirms the popup. A failed reset leaves the values alone, which suits a player who closes the panel and tries again.

Clearing at the end of the countdown does not empty boxes that are on screen. The helper only resets the remembered strings and the pending flag, so a player who is still typing when the clock runs out loses nothing. If they close the panel after that, OnDisable finds nothing pending and the next opening is blank. A code may stay valid on the server for longer than the countdown, but the panel knows nothing about that, and the countdown is the only lifetime it can observe.

I use an explicit flag for the pending state instead of treating an empty number as a signal. The flag reads more clearly in the two places that depend on it, and it keeps the meaning of the strings simple: they are contents, not state. Recording also resets the remembered code, so a second request in a later countdown cannot bring back a code from the first one. Because the button is enabled again only by the end delegate, I do not expect two countdowns from this panel to overlap, so one set of fields is enough.

The request itself stays the same: the same Uid string, the same number and the same trailing 2 go to OnSendIdentifyCode. The Uid expression moves into a small helper because it is now needed both when sending and when restoring, and writing it twice would invite the two to drift apart. I record the values right after the send call, so if that call throws, nothing is remembered for a request that never left. The header comment has to change as well, since its claim that every input is empty on each showing would no longer hold.

One limit remains. There is no callback for the code request here, so the panel cannot tell a code that was delivered from one that failed on the way. In the failed case the number is still restored during the countdown. I think that is harmless and even helpful, because the player will want the same number when the button unlocks, and the box remains editable.

A test should open the panel, request a code for 13800000000, type 4821, hide and show the panel, and expect both values back with all three password boxes empty. It should then pin the boundaries: blank boxes after the end delegate has run, blank boxes after a successful reset, and blank boxes when the Uid has changed between the two showings. One more case is worth having, where the number is altered after the request and the reopened panel shows the number the code was sent to.

@@ -1,6 +1,8 @@
 /*
  * Runs a password-change panel that requires a phone number and an SMS code. OnEnable empties
- * every input each time the panel is shown. The code button starts a 60-step countdown and asks
+ * every input each time the panel is shown, then puts back the phone number and the typed code if
+ * the countdown of a code requested by the same player is still running. OnDisable keeps the typed
+ * code for this; passwords are never kept. The code button starts a 60-step countdown and asks
  * Main to send a code. The modify button checks the phone number, passwords and code before asking
  * Main to reset the password. On success a one-button popup appears, and its confirmation records
  * the account again with the phone number and sends the password-modified notification.
@@ -24,7 +26,22 @@
     Transform mModifyPassWord;//修改密码
     Transform mBindOrUnBindPhone;//绑定按钮
     Transform mCancel;//取消
+    /// <summary>
+    /// 已发送验证码的手机号
+    /// </summary>
     string mPhoneNumStr = string.Empty;
+    /// <summary>
+    /// 关闭面板时已输入的验证码
+    /// </summary>
+    string mIndentifyCodeStr = string.Empty;
+    /// <summary>
+    /// 请求验证码的玩家Uid
+    /// </summary>
+    string mCodeUidStr = string.Empty;
+    /// <summary>
+    /// 验证码倒计时内是否保留输入
+    /// </summary>
+    bool mIsCodePending = false;
     /// <summary>
     /// 倒计时
     /// </summary>
@@ -50,6 +67,28 @@
         mSurePassworld.value = string.Empty;
         mOldPassWord.value = string.Empty;
         mIndentifyCode.value = string.Empty;
+        RestoreCodeInput();
+    }
+    void OnDisable()
+    {
+        if (!mIsCodePending)
+            return;
+        // Only the code is kept here; the phone number was recorded when the code was requested.
+        mIndentifyCodeStr = mIndentifyCode.value;
+    }
+    //恢复倒计时内的手机号和验证码
+    void RestoreCodeInput()
+    {
+        if (!mIsCodePending)
+            return;
+        // Another player may have logged in since the code was requested.
+        if (mCodeUidStr != GetSelfUid())
+        {
+            ClearCodeInput();
+            return;
+        }
+        mPhoneNum.value = mPhoneNumStr;
+        mIndentifyCode.value = mIndentifyCodeStr;
     }
     void RegisterClick()
     {
@@ -74,6 +113,8 @@
         string oldpw = mOldPassWord.value;
         MonoSingleton<Main>.Instance().PhoneResetPassWord(oldpw, newsPassworld, phoneNum, indentifyCode, delegate
         {
+            // The password is changed, so the next opening starts with empty inputs.
+            ClearCodeInput();
             PopObj popObj = new PopObj();
             popObj.Type = PopType.Button1PopView;
             popObj.TextKey = "TEXT_SAFECENTERCODE_18";
@@ -116,15 +157,41 @@
                mTimeBg.color = Color.white;
                mTimeLabel.text = "TEXT_BIND_06";
                mWinCodeBoxCollider.enabled = true;
+               // Forgets the kept values only; inputs on screen are left as they are.
+               ClearCodeInput();
            },
            null, false
            );
         //发送验证码
-        MonoSingleton<Main>.Instance().OnSendIdentifyCode(Singleton<GameMgr>.Instance().Self.Uid.ToString(), mPhoneNum.value,2);
+        string uid = GetSelfUid();
+        string phoneNum = mPhoneNum.value;
+        MonoSingleton<Main>.Instance().OnSendIdentifyCode(uid, phoneNum,2);
+        RecordCodeInput(uid, phoneNum);
     }
     //取消
     void OnCanelRestPW(object obj)
     {
         Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Close_ModifyPassWord, null);
     }
+    //当前玩家Uid
+    string GetSelfUid()
+    {
+        return Singleton<GameMgr>.Instance().Self.Uid.ToString();
+    }
+    //记录已发送验证码的玩家和手机号
+    void RecordCodeInput(string uid, string phoneNum)
+    {
+        mCodeUidStr = uid;
+        mPhoneNumStr = phoneNum;
+        mIndentifyCodeStr = string.Empty;
+        mIsCodePending = true;
+    }
+    //清除保留的手机号和验证码
+    void ClearCodeInput()
+    {
+        mCodeUidStr = string.Empty;
+        mPhoneNumStr = string.Empty;
+        mIndentifyCodeStr = string.Empty;
+        mIsCodePending = false;
+    }
 }
